When a tab control loses part of what the browser posts back, nothing says so. Changes for tabs that do not exist, changes with an unusable shape or tab index, changes posted while the control has no tabs, and an unreadable size all vanish silently. A display mode that does not fit the tab location and orientation is also replaced without a word. Please make these cases visible in the ASP.NET page trace, along with tabs created in the browser and the queued events being replayed, so that a developer can see why a tab did not change. Results with tracing off must stay as they are.

The need comes from how this class treats input it cannot use. Loading posted state is tolerant by design: whatever does not fit is passed over and the loop goes on. That is reasonable for a control on a live page, but the developer who wonders why a closed tab came back has nothing to look at. The information exists at the moment of skipping and is then thrown away.

The clearest case is the index check on posted changes. When the index is at or beyond existingTabCount the code simply continues. Take a control that has 3 tabs on the server and a posted change for tab 5 with property id 9. Under the present lines 5 >= 3 holds, the loop moves on, and no trace is left. Under the new lines the same change is still skipped, but the trace shows the control's ClientID followed by "posted change of property 9 for tab 5 was skipped because the control has 3 tabs." That one sentence points straight at a server that rebuilds fewer tabs than the browser had.

The second case is the early return when there are no tabs at all. Here every pending change is lost at once, which is the most confusing outcome of the lot. I report the number of entries in d1, but only if d1 is there and holds something. Without that condition an empty control would produce a warning on ordinary postbacks where nothing was lost, and warnings that mean nothing teach people to ignore them.

The nested conditions around a single change close without any else, so an entry that fails one of them falls through quietly. I give each of the three levels its own message: the tab is null, the tab index is not a usable text, or the entry is not an array of three items. The alternative is to flatten the nesting with early continues. It would read a little better, but it would move a lot of working code around for a change that is only about reporting, so I leave the structure alone and attach the else branches where the blocks end.

In the full load of tab state, an entry whose key does not start with a digit is skipped too. I record this as an ordinary message and not as a warning. The code there tolerates other keys on purpose, and the client may well send some in normal use, which still has to be checked. A posted change with a malformed shape is different: nothing useful can be meant by it, so it earns a warning.

The same place is where a tab created in the browser is appended. The posted index and the final position can differ, since the new item goes to the end of the collection. With 3 tabs and a posted entry "5", the item ends up at position 3. Today that renumbering is invisible. The new message says that posted tab 5 was created in the browser and is now tab 3, which is what someone needs in order to match browser state with server state.

For the size, the branch that sets Width and Height has no counterpart when the value cannot be split. A posted "300px" has no comma, so neither property is set, and that stays so. What is new is a warning that the size was ignored because it is a text of 5 characters, where width and height joined by a comma are expected. A value such as "300px,200px" takes the existing path and writes nothing.

Rendering has one silent substitution that belongs to the same story. When a display mode of 2 or more is set and orientation 1 meets a location below 4, or orientation 0 meets a location of 4 or more, displayMode is set to 0 at this point. The developer chose a mode and gets another. I keep the fallback and add a warning naming the configured DisplayMode, TabLocation and TabOrientation. I take these from the tab itself and not from the local integers, because the enum names are what the developer has written in the markup.

Finally, events detected during loading are queued and replayed later. I write one message per pair just before the switch, with the name held in pair.First. Placing it before the handler runs matters: if a handler throws, the last message in the trace names the event that was being replayed. I word it as replaying a queued event and not as raising one, because a name that matches no case raises nothing.

As the channel I choose the trace of the current request. It is part of System.Web, developers already know how to switch it on, and its messages sit next to the rest of the request they belong to. A separate System.Diagnostics source would need its own configuration and would mix messages from parallel requests. Throwing is out of the question, since pages that work today by ignoring a stray entry would start to fail.

The access to the trace goes through one small property that returns null when there is no HttpContext or when tracing is off. The first condition matters because rendering can probably also happen in a designer, where no request exists. Going through the Page property of the control would not protect against that as directly. With null returned, the two writing methods leave at once, before the message is formatted or ClientID is read. The category is "WebTab", so the messages are easy to find, and the ClientID in front separates several tab controls on one page.

I do not copy posted text into the messages. It can be of any length and shape, and a trace full of it would be hard to read. A helper describes a value instead: null, a number, the length of a text, the number of items in an array, or otherwise the type name. Numbers are printed as they are, because the property id and the tab index are what one looks for. This also means that a property id which is not an int can be reported for a skipped change without any cast that could throw. The description is built even when tracing is off, but only on the paths that skip something, so I accept that small cost.

Nothing else has to follow. No signature changes, the control still creates this object with new TabBot(this), and the renderer still sets the hover and scroll image fields on it as before. No event, queue order or client property depends on the new code. The only visible difference is extra rows in the trace of a page that has tracing enabled, and I consider that the purpose.

A test should run with a request whose trace is enabled and pin down the pairs of outcome and message: a change for tab 5 of 3 leaves all tabs as they were and gives one warning, an empty control with two pending changes gives one warning with the count 2, and an empty control with none gives no warning. It should repeat the same input with tracing off and with no current context, and expect identical tab state and no exception. The boundary is worth a case as well: with 3 tabs, index 3 is reported and index 2 is not.

@@ -138,8 +138,16 @@
 						EventList.Add(new Pair("TabItemAdded", new TabItemEventArgs(ti)));
 						tabs.Add(ti);
 						((IClientState)ti).LoadClientProperties(kvp.Value as object[]);
+
+						// The posted index and the final position differ when the client skipped
+						// numbers, so both are reported.
+						this.TraceInfo("posted tab {0} was created in the browser and is now tab {1}.",
+							index, tabs.Count - 1);
 					}
 				}
+				else
+					this.TraceInfo("posted tab entry was skipped because its key is {0}; a text starting with a digit is expected.",
+						DescribePosted(name));
 			}
 		}
 
@@ -160,7 +168,13 @@
 
 			// There are no existing tabs so there is nothing to do here.
 			if (existingTabCount < 1)
+			{
+				// Only worth a warning when changes are really lost.
+				if (null != d1 && d1.Count > 0)
+					this.TraceWarning("{0} posted tab change(s) were skipped because the control has no tabs.", d1.Count);
+
 				return;
+			}
 
 			if (null == d1 || d1.Count < 1)
 				return;
@@ -186,7 +200,11 @@
 
 						// Skip indices beyond the existing tabs
 						if (index >= existingTabCount)
+						{
+							this.TraceWarning("posted change of property {0} for tab {1} was skipped because the control has {2} tabs.",
+								DescribePosted(transaction[1]), index, existingTabCount);
 							continue;
+						}
 
 						ContentTabItem tab = tabs[index];
 
@@ -210,8 +228,17 @@
 							if (isDrop && oldIndex != tab.VisibleIndex)
 								indexChanged = true;
 						}
+						else
+							this.TraceWarning("posted change of property {0} was skipped because tab {1} is null.",
+								DescribePosted(transaction[1]), index);
 					}
+					else
+						this.TraceWarning("posted change was skipped because its tab index is {0}; a text starting with a digit is expected.",
+							DescribePosted(transaction[0]));
 				}
+				else
+					this.TraceWarning("posted change was skipped because it is {0}; an array of three items is expected.",
+						DescribePosted(kvp.Value));
 			}
 
 			// One TabItemsMoved event is queued however many tabs moved, and it carries no
@@ -256,6 +283,9 @@
 					this._tab.Width = Unit.Parse(toks[0]);
 					this._tab.Height = Unit.Parse(toks[1]);
 				}
+				else
+					this.TraceWarning("posted size was ignored because it is {0}; width and height joined by a comma are expected.",
+						DescribePosted(value));
 			}
 			else
 				base.LoadOccasionalProperty(propName, value);
@@ -318,7 +348,12 @@
 					(tabOrientation == 1 && tabLocation < 4) ||
 					(tabOrientation == 0 && tabLocation >= 4)
 					)
+				{
+					// The configured values are reported, since those are what the page author set.
+					this.TraceWarning("DisplayMode {0} does not apply to TabLocation {1} with TabOrientation {2}; display mode 0 is used instead.",
+						tab.DisplayMode, tab.TabLocation, tab.TabOrientation);
 					displayMode = 0;
+				}
 			}
 
 			// clear the bottom 'fixed' bit
@@ -931,6 +966,10 @@
 			// skipped.
 			foreach (Pair pair in this.EventList)
 			{
+				// Written before the handler runs, so that the trace names the event even if the
+				// handler throws.
+				this.TraceInfo("replaying queued event {0}.", pair.First);
+
 				switch (pair.First as string)
 				{
 					case "SelectedIndexChanged":
@@ -955,6 +994,84 @@
 			get { return !this.LoadViewStateCalled; }
 		}
 
+		/// <summary>
+		/// Category under which the messages of this class appear in the page trace.
+		/// </summary>
+		private const string TraceCategory = "WebTab";
+
+		/// <summary>
+		/// The trace of the current request, or null if there is no request (e.g. in a designer) or
+		/// tracing is off.
+		/// </summary>
+		private static System.Web.TraceContext ActiveTrace
+		{
+			get
+			{
+				System.Web.HttpContext context = System.Web.HttpContext.Current;
+
+				if (null == context || !context.Trace.IsEnabled)
+					return null;
+
+				return context.Trace;
+			}
+		}
+
+		/// <summary>
+		/// Writes an ordinary message to the page trace; does nothing while tracing is off.
+		/// </summary>
+		private void TraceInfo(string format, params object[] args)
+		{
+			System.Web.TraceContext trace = ActiveTrace;
+
+			if (null != trace)
+				trace.Write(TraceCategory, this.FormatTrace(format, args));
+		}
+
+		/// <summary>
+		/// Writes a warning to the page trace for input or settings that are not used as given;
+		/// does nothing while tracing is off.
+		/// </summary>
+		private void TraceWarning(string format, params object[] args)
+		{
+			System.Web.TraceContext trace = ActiveTrace;
+
+			if (null != trace)
+				trace.Warn(TraceCategory, this.FormatTrace(format, args));
+		}
+
+		/// <summary>
+		/// Puts the ClientID in front, so that several tab controls on one page can be told apart.
+		/// </summary>
+		private string FormatTrace(string format, object[] args)
+		{
+			return this._tab.ClientID + ": " + string.Format(CultureInfo.InvariantCulture, format, args);
+		}
+
+		/// <summary>
+		/// Describes a posted value for a trace message. Numbers are given as they are; of texts and
+		/// arrays only the length is given, because they can be of any size.
+		/// </summary>
+		private static string DescribePosted(object value)
+		{
+			if (null == value)
+				return "null";
+
+			if (value is int)
+				return ((int)value).ToString(CultureInfo.InvariantCulture);
+
+			string text = value as string;
+
+			if (null != text)
+				return string.Format(CultureInfo.InvariantCulture, "a text of {0} characters", text.Length);
+
+			object[] items = value as object[];
+
+			if (null != items)
+				return string.Format(CultureInfo.InvariantCulture, "an array of {0} items", items.Length);
+
+			return "a value of type " + value.GetType().Name;
+		}
+
 		protected override bool SupportsAjaxIndicator
 		{
 			get { return true; }
